A plain number or bare numeric text is always taken as picowebers when it becomes a picoweber flux value, so readings recorded in webers silently end up wrong by a factor of 1e12. Callers should be able to state the number's flux unit when constructing or calling Parse; existing calls stay unchanged.

The constructor that takes a double stores it in Value as it stands, and the one-argument Parse hands DimValue.Parse the picoweber unit id as the unit for text. Neither gives the caller a way to say that the number was recorded in something else. A reading of 0.25 webers passed to the constructor gives Value 0.25, and the text "0.25" is read as 0.25 pWb too. The caller has to know to rescale first, and nothing signals it when they forget.

I want the unit to travel with the number at the point where it enters the struct. The constructor gets a companion that takes a MagneticFluxUnit, wraps the number in a MagneticFluxValue and converts that to picowebers, so the scale factors stay with the conversion code and no constants are written here. Parse gets an overload whose unit replaces picowebers as the default, with optional provider and preferences, and its result goes through the same explicit cast as the existing Parse. Adding an optional unit to the existing signatures would be shorter in source, but it would change the one-double constructor, which anything that creates the struct by reflection probably relies on. The picoweber unit reports this struct as its ValueType, so I keep that shape intact.

With the new constructor, 0.25 and MagneticFluxUnit.Weber give 2.5e11, subject to double rounding; passing MagneticFluxUnit.Picoweber should give 0.25 again. Parsing "0.25" with webers as the default should likewise give 2.5e11. Text that names its own unit should ignore the default, because the argument only fills in a missing unit; that rests on DimValue.Parse and is worth confirming.

Tests should pin down both weber cases with a relative tolerance, the picoweber case, a negative number, and a text with an explicit unit that differs from the default. They should also check that the one-argument forms still read 0.25 as 0.25 pWb. I leave TryParse alone, since this need is met by the constructor and Parse.

@@ -230,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Reads a bare number in defaultUnit instead of picowebers; a unit named in the text takes
+		/// precedence. The result is rescaled to picowebers either way.
+		/// </summary>
+		public static MagneticFluxPicoweberValue Parse (string s, MagneticFluxUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+		{
+			return (MagneticFluxPicoweberValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
+		}
+
+		/// <summary>
 		/// provider and preferences go to DimValue.Parse unchanged; preferences may be null.
 		/// </summary>
 		public static MagneticFluxPicoweberValue Parse (string s, IFormatProvider provider, IDimPreferences preferences = null)
@@ -240,6 +249,15 @@
 		public MagneticFluxPicoweberValue (double value)
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Takes a number counted in the given flux unit and rescales it, so 0.25 with
+		/// MagneticFluxUnit.Weber is stored as 2.5e11.
+		/// </summary>
+		public MagneticFluxPicoweberValue (double value, MagneticFluxUnit unit)
+		{
+			Value = new MagneticFluxValue(value, unit).ConvertTo(MagneticFluxUnit.Picoweber).Value;
 		}
 
 		/// <summary>
